Touch steering in the input bridge is too rigid for real use. It always writes to the parameters named Horizontal and Vertical, passes the raw pixel delta straight through, and always reads the first finger. When that finger is pressing an on-screen button, the character moves too. When the finger lifts and no axis writes those parameters, the last delta stays in the automaton. Touch targets, sensitivity and a dead zone should be configurable. Touches on the on-screen buttons should not steer. Touch values should settle back to zero on release.

Today the touch part of Update has a fixed shape. When MoveByTouch is on and the inner automaton exists, it checks Input.touchCount > 0. If so, it takes Input.GetTouch(0) and sets the literal targets "Horizontal" and "Vertical" to touch.deltaPosition.x and .y, which are pixel deltas. Nothing else happens. There is no scaling and no choice of target. When there are no touches, the block writes nothing at all.

That causes three concrete problems. First, the target names are hard-wired. The Axes list lets every bridge choose its own Target, but the touch path ignores that freedom. An automaton whose movement parameters have other names gets no touch input. Second, the pixel delta sits on a different scale from Input.GetAxisRaw, which is what the axis bridges write to the same parameters. A finger moving 12 pixels in a frame writes 12 where a keyboard writes at most 1, and there is no way to tame that. Third, the touch always comes from index 0.

The index 0 issue collides with the GUI buttons that OnGUI draws. On a phone the first finger can be the one on the on-screen Jump button. Its delta then also drives movement in the same frame.

There is a fourth, quieter problem in the missing else branch. If AxesEnabled is false, or no axis bridge feeds Horizontal or Vertical, the last touch delta written stays in the automaton after the finger lifts. The character keeps drifting. When an axis bridge does feed the target, the next frame's GetAxisRaw write covers it, which is presumably why this has gone unnoticed on desktop.

My plan is to add serialized fields next to MoveByTouch. They are TouchHorizontalTarget and TouchVerticalTarget, defaulting to "Horizontal" and "Vertical". Next is TouchSensitivity, defaulting to 1f, which multiplies the delta. Then TouchDeadZone, defaulting to 0f; a scaled component whose absolute value is below it becomes 0. Last is TouchIgnoresGuiButtons, defaulting to true. The first four defaults reproduce the present numbers exactly: 1f times the delta is the delta, and Mathf.Abs(v) < 0f is never true. Anyone who never touches the inspector keeps the same writes, apart from the two behaviours the task wants changed.

I apply the dead zone per component after scaling rather than to the vector length. That matches how an axis dead zone usually feels, and it lets a mostly horizontal swipe zero out its small vertical jitter. The alternative, dividing by screen size to normalise, would also change the default numbers. It would also guess at the intended feel, so a plain multiplier is the more honest knob.

For the GUI overlap I need the same pixel rectangle that OnGUI computes. I move the Rect.MinMaxRect expression into a small static helper, ToScreenRect. OnGUI and the touch filter then cannot drift apart, and OnGUI's explanatory comment about fractions stays true because it now describes the helper's result. There is one trap here: Touch.position has its origin at the bottom left, while GUI rects have theirs at the top left. So I flip y with h - position.y before calling Contains. I test against every entry in GuiButtons regardless of Enabled, because OnGUI draws every entry without checking Enabled. A disabled bridge still shows a button under the finger. The check only applies when ShowGUI is on, since with it off nothing is drawn. That is the default, so the default behaviour does not change there either.

Instead of always using index 0, I walk the touches in order and take the first one not over a button. When TouchIgnoresGuiButtons is false, that is simply the first touch, as today. I judge by the touch's current position rather than where it began. A finger that starts on the pad and slides onto Jump stops steering there. That seems the smaller surprise, and it needs no per-finger bookkeeping.

For release I keep a private touchActive flag. When a steering touch is found, its values are written and the flag is set. When none is found and the flag is set, each touch target is zeroed once and the flag is cleared. There is a subtlety: the axis writes happen earlier in the same Update. Blindly writing 0 would wipe a real keyboard value for one frame. So I zero a target only when no enabled, non-ignored axis bridge with that Target exists while AxesEnabled is on. That is exactly the condition under which the stale value would otherwise survive. The check reads Axes with Any, and System.Linq is already imported for OrderBy.

Two examples show the difference. Take an 800 by 600 screen with ShowGUI on and the default Jump rect. Its pixel rect is 0,0 to 200,150. One finger rests at touch position (100, 520) and moves by (3, -2) this frame. Under the present lines, Horizontal becomes 3 and Vertical becomes -2, so pressing Jump also walks. Under the new lines the GUI y is 600 - 520 = 80, which is inside the rect. That touch is skipped and, with no other finger, nothing steers.

A second example uses TouchSensitivity 0.05 and TouchDeadZone 0.1. A touch with delta (12, -5) gives 0.6 and -0.25. A later frame with delta (1, 0.5) gives 0.05 and 0.025, and both fall below 0.1, so both become 0. The present code would write 12, -5 and then 1, 0.5. With default settings both examples keep their raw deltas as today, except for the skipped Jump finger.

Some edge cases remain. A target left empty in the inspector is passed on to Set as it is, just as an empty Bridge.Target would be today. A negative dead zone behaves like zero. If MoveByTouch is switched off mid-touch, the flag simply stays set until a later release frame with MoveByTouch on. With ExecuteInEditMode, Update still runs in the editor, but touchCount there is normally zero and the flag starts false, so nothing new is written.

Callers are unaffected. The floor scene only adds the component and relies on its defaults, and the floor test only checks that no log line names the component. I add no logging, and SetIgnoreSettings keeps its exact warning texts.

The file header describes the write order and the claim that a touch overrides Horizontal and Vertical, so it has to be rewritten. It should mention the configured targets, the button filtering and the zeroing on release. Tests worth adding would pin these cases. One is the coordinate flip: a touch at GUI y inside the rect but touch y outside it must be skipped. Another is that default settings still write raw deltas. Another is that the release frame zeroes a target only when no axis bridge feeds it. The last is that a second finger steers while the first one holds a button.

@@ -1,10 +1,12 @@
 /*
  * Feeds Unity input into the parameters of the automaton held by the sibling DornetroAutomaton
  * component. Awake probes every configured axis and button and flags missing ones so that Update
- * skips them. Update then writes, in order, the enabled axes and buttons, the first touch's
- * movement delta and the pressed state of the on-screen buttons drawn by OnGUI. Because later
- * writes replace earlier ones, a touch overrides the Horizontal and Vertical axis values in the
- * same frame.
+ * skips them. Update then writes, in order, the enabled axes and buttons, the movement delta of
+ * the first touch that is not on an on-screen button (unless configured otherwise), scaled and
+ * dead-zoned, to the configured touch targets, and the pressed state of the on-screen buttons
+ * drawn by OnGUI. Because later writes replace earlier ones, a touch overrides the axis values of
+ * its targets in the same frame. When the touch ends, touch targets that no axis feeds are set
+ * back to zero once.
  */
 namespace Cyvanix.Dornetro
 {
@@ -19,12 +21,19 @@
 	public class DornetroInputParameterBridge : MonoBehaviour
 	{
 		public bool MoveByTouch = true;
+		public string TouchHorizontalTarget = "Horizontal";
+		public string TouchVerticalTarget = "Vertical";
+		public float TouchSensitivity = 1f;
+		public float TouchDeadZone = 0f;
+		public bool TouchIgnoresGuiButtons = true;
 		public bool AxesEnabled = true;
 		public bool BottonsEnabled = true;
 		public List<Bridge> Axes = new List<Bridge> { new Bridge { Enabled = true, Source = "Horizontal", Target = "Horizontal" }, new Bridge { Enabled = true, Source = "Vertical", Target = "Vertical" } };
 		public List<Bridge> Buttons = new List<Bridge> { new Bridge { Enabled = true, Source = "Jump", Target = "Jump" } };
 		public bool ShowGUI;
 		public List<GuiBridge> GuiButtons = new List<GuiBridge> { new GuiBridge { Enabled = true, Name = "Jump", Target = "Jump", Rect = new Rect(0, 0, 0.25f, 0.25f) } };
+
+		private bool touchActive;
 
 		/// <summary>
 		/// This calls GetComponent on every access; RequireComponent keeps the component present.
@@ -62,6 +71,49 @@
 				this.Buttons.ForEach(b => { b.Ignored = false; });
 		}
 
+		/// <summary>
+		/// Converts a GuiBridge rect, given in fractions of the screen, to GUI pixels with the origin
+		/// at the top left.
+		/// </summary>
+		private static Rect ToScreenRect(GuiBridge b, int w, int h)
+		{
+			return Rect.MinMaxRect(b.Rect.xMin * w, b.Rect.yMin * h, b.Rect.xMax * w, b.Rect.yMax * h);
+		}
+
+		private bool IsOverGuiButton(Vector2 position)
+		{
+			if (!this.ShowGUI || this.GuiButtons == null)
+				return false;
+			int w = Screen.width, h = Screen.height;
+			// Touch positions start at the bottom left while GUI rects start at the top left.
+			// OnGUI draws every entry, so disabled buttons still cover their area.
+			Vector2 p = new Vector2(position.x, h - position.y);
+			return this.GuiButtons.Any(b => ToScreenRect(b, w, h).Contains(p));
+		}
+
+		private bool TryGetMovingTouch(out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (!this.TouchIgnoresGuiButtons || !this.IsOverGuiButton(touch.position))
+					return true;
+			}
+			touch = default(Touch);
+			return false;
+		}
+
+		private float ScaleTouchDelta(float delta)
+		{
+			float v = delta * this.TouchSensitivity;
+			return Mathf.Abs(v) < this.TouchDeadZone ? 0f : v;
+		}
+
+		private bool IsFedByAxis(string target)
+		{
+			return this.AxesEnabled && this.Axes != null && this.Axes.Any(b => b.Enabled && !b.Ignored && b.Target == target);
+		}
+
 		private void OnGUI()
 		{
 			int w = Screen.width, h = Screen.height;
@@ -72,7 +124,7 @@
 			{
 				// Rect holds fractions of the screen, so the default Jump rect from 0,0 to
 				// 0.25,0.25 becomes 0,0 to 200,150 pixels on an 800 by 600 screen.
-				Rect r = Rect.MinMaxRect(i.Rect.xMin * w, i.Rect.yMin * h, i.Rect.xMax * w, i.Rect.yMax * h);
+				Rect r = ToScreenRect(i, w, h);
 				i.Value = GUI.RepeatButton(r, i.Name);
 				used |= i.Value;
 			}
@@ -95,12 +147,22 @@
 			}
 			if (this.MoveByTouch && this.Automaton.Automaton != null)
 			{
-				if (Input.touchCount > 0)
+				Touch touch;
+				if (this.TryGetMovingTouch(out touch))
 				{
-					Touch touch = Input.GetTouch(0);
-
-					this.Automaton.Automaton.Set("Horizontal", touch.deltaPosition.x);
-					this.Automaton.Automaton.Set("Vertical", touch.deltaPosition.y);
+					this.Automaton.Automaton.Set(this.TouchHorizontalTarget, this.ScaleTouchDelta(touch.deltaPosition.x));
+					this.Automaton.Automaton.Set(this.TouchVerticalTarget, this.ScaleTouchDelta(touch.deltaPosition.y));
+					this.touchActive = true;
+				}
+				else if (this.touchActive)
+				{
+					// The last delta would otherwise stay in the automaton after the finger lifts
+					// when no axis bridge writes the same target every frame.
+					if (!this.IsFedByAxis(this.TouchHorizontalTarget))
+						this.Automaton.Automaton.Set(this.TouchHorizontalTarget, 0f);
+					if (!this.IsFedByAxis(this.TouchVerticalTarget))
+						this.Automaton.Automaton.Set(this.TouchVerticalTarget, 0f);
+					this.touchActive = false;
 				}
 			}
 			if (this.ShowGUI && this.GuiButtons != null && this.Automaton.Automaton != null)
